Gems that move to a lower row jump straight into the new cell on the next frame, because the row setter rebuilds the pixel position at once. Board refills and matches that make gems fall therefore look like teleports. The gem already has a `drop` flag and an empty per-gem `Update`, but nothing animates a fall. Gems should fall visibly to their new row under gravity and settle with a small bounce. Their logical cell and `Position` should still update immediately. Code that sets `ArrayY`, `Position` or `Drop` today must behave exactly as before.

Today a gem's on-screen place is its grid cell multiplied by the cell size, plus whatever board offset the caller passes to Draw. Every one of ArrayX, ArrayY, GemWidth and GemHeight rebuilds `position` the moment it is assigned. So when the board logic moves a gem from row 2 to row 4 at the default 28-pixel height, `position.Y` goes from 56 to 112 in one step. The very next Draw puts the gem in its new cell with nothing in between. There is no notion of a gem being on its way anywhere.

The class already hints at wanting this. There is a `drop` field with a "drop critita" comment, a public Drop property, and a per-gem `Update(GameTime)` whose body is empty. None of them produces motion. What is missing is per-gem motion state and a place to advance it.

I do not want to reuse the existing `drop` flag for the animation. Its comment calls it a criterion, which suggests the board logic may set and read it as a marker. If I gave it animation semantics, it would clear itself once a fall finished and silently change what that logic observes. So Drop stays exactly as it is. The fall gets its own private state: `dropOffset`, the number of pixels the gem is still drawn above its cell; `dropVelocity`, in pixels per millisecond, where positive means downward; and a `dropping` flag, exposed read-only as IsDropping. A read-only DropOffset getter lets the board code also place particles or effects where the gem is actually drawn.

The key design choice is to keep the offset apart from `position`. I could have made ArrayY's setter start a fall automatically, but that breaks callers. The player gem has ArrayX and ArrayY assigned and then gets a Position assigned directly from the cursor. Particles are spawned at `playerGem.Position + boardPos`. Anything relying on ArrayY snapping `position` would change. Instead, the setters keep behaving the same and a new method, DropTo(newArrayY), does the animated move. It computes the distance from where the gem is drawn now to its new cell, assigns ArrayY through the normal setter so `position` and the logical row are correct immediately, and stores that distance in `dropOffset`. Draw then subtracts `dropOffset` from Y. That one line is the only place the fall becomes visible. Because glow, shock, blink and normal sprites are all drawn from that same `shockPos`, all of them travel with the gem, and shake still adds its diagonal jitter on top.

Where to advance the fall is the other choice. The blink clock lives inside Draw, and the header comment says so, but I would rather not pile physics into the draw path. The empty Update is the natural home, and its name says what it does. The catch is that a fall only progresses for gems whose Update is called each frame. The header comment now states that next to the existing note about UpdateStatic. Update returns at once when no fall is in progress, so calling it for every gem every frame is cheap and harmless. I keep the tuning constants static, alongside the shake and glow statics, because every gem should fall alike.

The physics are semi-implicit Euler steps in milliseconds. Each frame adds `dropGravity` (0.003 px/ms per ms) times the elapsed time to the speed, caps the speed at `maxDropVelocity` (1.2 px/ms), then subtracts speed times elapsed from the offset. When the offset reaches or passes zero it is clamped to zero, so the gem is never drawn below its cell. If the landing speed is above `minBounceVelocity` (0.15 px/ms), the speed is reversed and scaled by `bounceFactor` (0.3), which carries the gem back up a little. Otherwise StopDrop clears all three fields and the fall is over.

For a concrete case, take a gem on row 2 at height 28 and call DropTo(4). Under the present code the only option is setting ArrayY to 4, which moves `position.Y` from 56 to 112, and the gem appears there on the next frame. With the new method, `distance` is (4 - 2) * 28 + 0 = 56. `position.Y` becomes 112 right away, `dropOffset` is 56, and the first Draw still shows the gem at Y 56 relative to the board, the cell it left. At 16.67 ms frames the first step raises the speed to about 0.05 px/ms and lowers the offset to about 55.2. Working it as continuous motion, the speed cap is never reached over 56 pixels. The gem lands after roughly 190 to 200 ms at roughly 0.58 px/ms, bounces up at about 0.17 px/ms, which is about 5 pixels, and lands again. It lands the second time at about 0.17 px/ms, still above the threshold, so it rebounds once more at only about 0.05 px/ms; it lands again at that speed, below the threshold, so it comes to rest and IsDropping turns false. The frame-stepped numbers differ slightly, but that is the shape of it.

Calling DropTo with the gem's current row and nothing left to fall gives a distance of 0. That goes straight to StopDrop, so the result is exactly what assigning ArrayY gives today. A row above the current one gives a negative distance and is handled the same way: the gem is placed at once, because "falling upwards" has no meaning on this board.

Several edge cases need explicit handling. If DropTo is called again while a fall is still running, the leftover `dropOffset` is added to the new distance, so the gem keeps falling from where it is actually drawn instead of jumping back. It also keeps its downward speed, so the motion stays continuous. If it happens to be rising from a bounce, the negative speed is reset to zero so the new fall starts from rest rather than flying further up.

A frame with zero elapsed time needs care as well. Right after a bounce the offset is exactly 0 and the speed points up. Without a guard, the landing check would fire immediately and the upward speed, being below the bounce threshold, would end the fall early. Update therefore skips such frames. A very long frame can carry the offset well past zero, and the clamp catches that.

Changing the cell size mid-fall is the last case. GemHeight's setter rescales `dropOffset` by the ratio of new to old height, so the gem keeps the same share of a row still to fall. It does this only when the old height is positive, to avoid a division by zero. GemWidth needs nothing, since the fall is purely vertical.

Nothing else moves. UpdateStatic, the shake and glow statics, the blink logic and the sprite-choice priority are untouched. A gem that never has DropTo called keeps `dropOffset` at zero, so subtracting it in Draw changes nothing. Setting Position directly, as the cursor code does for the player gem and its spare, still holds until a grid or size setter runs. The Position documentation now says that a fall does not alter `position` and is applied only when drawing. The constructor initialises the three new fields explicitly, in the same style as the flags already set there, and StopDrop is public so the board can cancel a fall, for example before removing a gem.

A test should pin down several things. DropTo from row 2 to 4 at height 28 leaves ArrayY at 4, Position.Y at 112 and DropOffset at 56 before any Update. Repeated Updates with a fixed positive elapsed time never produce a negative DropOffset, and they eventually leave IsDropping false with DropOffset at 0. An Update with zero elapsed time changes nothing. DropTo to the same or a higher row leaves IsDropping false. A second DropTo mid-fall increases DropOffset by exactly one row per extra row. Changing GemHeight from 28 to 14 mid-fall halves DropOffset. Finally, the Drop property keeps returning whatever was last assigned to it regardless of any fall.

@@ -5,6 +5,10 @@
  * frame. Each gem's blink timing runs inside Draw, while the shake offset and glow alpha live in
  * static fields that only UpdateStatic advances, so every gem shakes and pulses in step.
  * UpdateStatic must be called each frame for shake and glow to animate.
+ * A gem moved down with DropTo falls to its new cell under gravity and settles with a small
+ * bounce instead of jumping there. The fall is kept as a pixel offset apart from Position, is
+ * applied only in Draw, and is advanced by the gem's own Update, which must be called each frame
+ * while IsDropping is true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +48,20 @@
 		//drop
 		private bool drop = false; //drop critita
 		
+		//falling animation
+		/// <summary>
+		/// Pixels the gem is still drawn above its cell. DropTo sets it to the distance between
+		/// where the gem is drawn and its new row, Update shrinks it to zero, and Draw subtracts
+		/// it from Y.
+		/// </summary>
+		private float dropOffset = 0;
+		/// <summary>
+		/// Fall speed in pixels per millisecond. Positive moves the gem down towards its cell,
+		/// negative carries it up after a bounce.
+		/// </summary>
+		private float dropVelocity = 0;
+		private bool dropping = false;
+		
 		//shake
 		private bool shake = false;
 		
@@ -70,6 +88,17 @@
 		/// </summary>
 		private static float shakeValue = 0;
 		private static float shakeIncrement = 0.3f;
+		
+		/// <summary>
+		/// Falling animation tuning in pixels and milliseconds. Gravity adds 0.003 px/ms to the fall
+		/// speed for every elapsed millisecond and the speed is capped at 1.2 px/ms. A gem that lands
+		/// faster than 0.15 px/ms bounces back up at 30 percent of its landing speed; a slower one
+		/// comes to rest.
+		/// </summary>
+		private static float dropGravity = 0.003f;
+		private static float maxDropVelocity = 1.2f;
+		private static float bounceFactor = 0.3f;
+		private static float minBounceVelocity = 0.15f;
 						
 		public int GemWidth
 		{
@@ -89,6 +118,10 @@
 		{
 			set
 			{
+				// A fall in progress is measured in the old cell size; rescale it so the gem keeps
+				// the same share of a row still to fall.
+				if(gemHeight > 0)
+					dropOffset = dropOffset * value / gemHeight;
 				gemHeight = value;
 				position = new Vector2(arrayX * gemWidth, arrayY * gemHeight);
 			}
@@ -233,7 +266,8 @@
 		
 		/// <summary>
 		/// Each grid or size setter rebuilds position, so a value assigned here holds only until
-		/// one of those is set again.
+		/// one of those is set again. A fall started with DropTo does not move position; its
+		/// remaining distance is added only when the gem is drawn.
 		/// </summary>
 		public Vector2 Position
 		{
@@ -271,6 +305,28 @@
 			get
 			{
 				return shake;
+			}
+		}
+		
+		/// <summary>
+		/// True from DropTo until the gem has landed and stopped bouncing.
+		/// </summary>
+		public bool IsDropping
+		{
+			get
+			{
+				return dropping;
+			}
+		}
+		
+		/// <summary>
+		/// Pixels the gem is currently drawn above its cell because of a fall in progress.
+		/// </summary>
+		public float DropOffset
+		{
+			get
+			{
+				return dropOffset;
 			}
 		}
 		
@@ -290,6 +346,9 @@
 			this.colour = gemColour;
 			this.selected = false;
 			this.canBeRemoved = false;
+			this.dropping = false;
+			this.dropOffset = 0;
+			this.dropVelocity = 0;
 			this.type = type;
 			this.position = new Vector2(arrayX * gemWidth, arrayY * gemHeight);
 			// A random start between 0 and 29999 ms spreads out the first blinks, so gems on the
@@ -310,9 +369,81 @@
 			aplhaColour = new Color(255, 255, 255, alphaValue);
 		}
 		
+		/// <summary>
+		/// Advances this gem's fall. Does nothing unless a fall is in progress, so it is safe to
+		/// call every frame for every gem.
+		/// </summary>
 		public void Update(GameTime gameTime)
 		{
-			
+			if(!dropping)
+				return;
+			
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			
+			// A frame without elapsed time would land a gem that has just bounced (offset 0,
+			// speed pointing up), so it is skipped entirely.
+			if(elapsed <= 0)
+				return;
+			
+			dropVelocity += dropGravity * elapsed;
+			if(dropVelocity > maxDropVelocity)
+				dropVelocity = maxDropVelocity;
+			
+			dropOffset -= dropVelocity * elapsed;
+			
+			// The gem has reached its cell, or a long frame has carried it past; it never
+			// draws below its cell.
+			if(dropOffset <= 0)
+			{
+				dropOffset = 0;
+				
+				if(dropVelocity > minBounceVelocity)
+				{
+					dropVelocity = -dropVelocity * bounceFactor;
+				}
+				else
+				{
+					StopDrop();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the gem to row newArrayY like setting ArrayY, but lets it fall there from where
+		/// it is drawn now instead of jumping. A gem already falling keeps its speed and only gets
+		/// further to go. Moving up, or to the same row with nothing left to fall, places the gem
+		/// at once.
+		/// </summary>
+		public void DropTo(int newArrayY)
+		{
+			// Distance from where the gem is drawn now to its new cell, including what is left of
+			// an earlier fall.
+			float distance = (newArrayY - arrayY) * gemHeight + dropOffset;
+			
+			ArrayY = newArrayY;
+			
+			if(distance > 0)
+			{
+				dropOffset = distance;
+				// A gem rising from a bounce starts the new fall from rest.
+				if(dropVelocity < 0)
+					dropVelocity = 0;
+				dropping = true;
+			}
+			else
+			{
+				StopDrop();
+			}
+		}
+		
+		/// <summary>
+		/// Ends any fall at once and draws the gem on its cell.
+		/// </summary>
+		public void StopDrop()
+		{
+			dropOffset = 0;
+			dropVelocity = 0;
+			dropping = false;
 		}
 		
 		/*
@@ -348,6 +479,10 @@
 			// pos is the board's screen offset; adding the grid-derived position gives the gem's
 			// place on screen.
 			shockPos += position;
+			
+			// A falling gem is drawn above its cell by the distance it still has to fall. The
+			// shake and glow below start from this point, so they travel with the gem.
+			shockPos.Y -= dropOffset;
 			
 			// Shaking moves the gem diagonally: right and up while shakeValue is positive, left
 			// and down while it is negative.
